Placed content always turns its local forward axis towards the chosen neighbour, so a model built with its front on another axis faces the wrong way. Let each prefab set a fixed turn around the surface normal in the inspector. Prefabs that set nothing must keep today's orientation.

RotateToNeighbor sets the rotation in one of two ways. With a usable neighbour direction it assigns Quaternion.LookRotation(dir, normal), which points the local +Z axis at the neighbour. Otherwise it assigns ParentTile.WorldRotation directly. Both take it for granted that the model's front is +Z. A prefab modelled along another axis has no setting here to compensate, and since the rotation is assigned outright, turning the prefab's own root has no lasting effect.

I want a serialized angle next to PlacementRules, declared the same way, because this is a property of the prefab and not of a single placement. Structure and TileFeature both derive from this class, so both get it. Shifting the neighbour index instead would only turn content in whole neighbour steps and would muddle which neighbour is meant. Adding a turned child object to each prefab also works, but it hides an orientation fix in the hierarchy. The yaw is multiplied on the right, so it turns around the content's own up axis after alignment, which is the surface normal in the facing case. The fallback gets the same yaw, otherwise a corrected model would be wrong again whenever it has no neighbour to face.

Take a normal along world +Y and a neighbour along world +Z. LookRotation gives the identity, so a model whose front is local +X looks along world +X today. With an offset of -90 its front looks along +Z, at the neighbour. With the default of 0 the yaw is the identity and the result is the same as now, including for prefabs saved before the setting exists.

Repeated calls do not accumulate the turn, because each starts from a freshly computed rotation. When the projected direction is zero, the current rotation stays as it is and no yaw is added. A test should pin down the 0 and -90 cases, the fallback with a nonzero angle, and two calls in a row giving one turn. Any placement preview that computes its own rotation probably needs to read the same value, so I keep the getter public; that still has to be checked.

@@ -17,6 +17,12 @@
 
 		[field: SerializeField]
 		public PlacementRules PlacementRules { get; protected set; }
+
+		/// <summary>
+		/// Degrees to turn the content around its up axis once it is aligned, for models whose front is not +Z.
+		/// </summary>
+		[field: SerializeField, Range(-180f, 180f)]
+		public float FacingYawOffset { get; protected set; } = 0f;
 
 		/// <summary>
 		/// Setting this writes the NetworkVariable, which only the server may do.
@@ -113,6 +119,7 @@
 
 		/// <summary>
 		/// Rotates this tile content to face the neighbor at the given index. An index without a neighbor aligns it to the tile rotation.
+		/// FacingYawOffset is applied on top in both cases.
 		/// </summary>
 		/// <param name="index"></param>
 		public virtual void RotateToNeighbor(int index)
@@ -135,13 +142,19 @@
 				// A neighbor lying straight along the normal projects to zero length, so the
 				// current rotation is kept.
 				if (dir != Vector3.zero)
-					transform.rotation = Quaternion.LookRotation(dir, normal);
+					transform.rotation = ApplyYawOffset(Quaternion.LookRotation(dir, normal));
 			}
 			else
 			{
 				// fallback: align to tile rotation
-				transform.rotation = ParentTile.WorldRotation;
+				transform.rotation = ApplyYawOffset(ParentTile.WorldRotation);
 			}
+		}
+
+		private Quaternion ApplyYawOffset(Quaternion aligned)
+		{
+			// Multiplied on the right so the turn is around the aligned up axis, not the world's.
+			return aligned * Quaternion.AngleAxis(FacingYawOffset, Vector3.up);
 		}
 
 		public virtual bool CanPlace(HexTile tile)
